Whenever the satellite, country or city changes, the antenna size combo box is cleared and refilled with no size selected. A user who has already picked, say, 0.9 m has to pick it again after every city change, even when the new city offers the same size. The antenna service should be able to refill the box and keep the previous size selected when the new list still contains it. If the size is gone, nothing should be selected. Existing callers that refill the box today must keep today's behaviour exactly.

Today AddAntennaSizesToComboBox returns at once for a null box. Otherwise it calls box.Items.Clear(), asks GetAntennaSizes for the distinct sizes of the satellite, country and city, and adds each AntennaSize.Size to the box in first-seen order. The clear happens before the lookup on purpose, so that a city with no sizes does not show the previous city's sizes. It also throws away whatever the user had selected. The method never sets SelectedIndex, so after every refill the box sits at -1 even when the size the user chose is still in the list. That is the gap: the service rebuilds the list, but nothing carries the user's choice across the rebuild.

I don't want to change the existing four-argument method's behaviour. Some callers may depend on the box coming back unselected, for example to force a fresh choice. The interface probably declares exactly that signature too, so an optional parameter on it would no longer match the interface member. So the four-argument method stays and forwards to a new overload with keepSelection set to false. The new overload takes a bool keepSelection and holds the real body. With false it does precisely what the method does today: null check, clear, fill, and no selection. The interface probably still lists only the four-argument form. Exposing the overload through it would be a separate step, so for now callers that want it use the class itself.

To remember the choice, I read box.SelectedItem before Items.Clear(), and only when keepSelection is true. Otherwise the captured value is null and the restore step does nothing. After the fill loop, a small private static helper, SelectSize, looks the old item up with box.Items.IndexOf and sets SelectedIndex when it is found. The code could also compare sizes through AntennaSize objects or a double parse of the box text. I avoid both. The box holds exactly the values of antSize.Size, boxed, and IndexOf compares with Equals, so a boxed size from the old list matches the same size added again. I don't need to assume the exact numeric type of Size, and nothing depends on text formatting or culture. Working from the item rather than from SelectedText also avoids any trouble with partial text the user may have typed into an editable box.

Some edge cases. If nothing was selected, SelectedItem is null and the helper returns early, so the result is the same as today. If the new city has no sizes, the box stays empty and unselected, which keeps the intent of the existing comment. If the old size is missing from the new list, IndexOf gives -1 and SelectedIndex is left alone. It is already -1 after the clear. If the box is null, the method still returns before GetLevels is ever called, because the capture comes after the null check. One visible side effect is that setting SelectedIndex raises SelectedIndexChanged on the box. A form handler that reacts to size changes will therefore fire for the restored size. That is probably what a form wants, since the box now shows a real selection, but it only happens when keepSelection is true.

The comment above the clear currently says only that the box is emptied so stale sizes do not linger. I extend it to say that with keepSelection the previous size is reselected when the new list offers it, and that otherwise nothing is selected. The four-argument method no longer holds the null-check comment directly, but that comment moves with the body into the overload, so it stays true.

An example. City A has sizes 1.2, 0.9 and 1.8, and the user has picked 0.9, so SelectedIndex is 1. The user then switches to city B, whose levels give 0.9 and 1.2. Today, and with keepSelection false, the box holds 0.9 and 1.2 with SelectedIndex -1. With keepSelection true it holds the same two items and SelectedIndex is 0, showing 0.9. Switching instead to a city C that offers only 1.8 gives one item and SelectedIndex -1 in both modes.

A test should fill a ComboBox through a level service stub for two cities that share one size. It should check that the four-argument call leaves SelectedIndex at -1, and that the keepSelection overload selects the shared size. It should also cover a city without that size, where SelectedIndex must stay -1, and a null box, where GetLevels must not be called.

@@ -45,6 +45,11 @@
 
         public void AddAntennaSizesToComboBox(string sSatellite, string sCountry, string sCity, ComboBox box)
         {
+            this.AddAntennaSizesToComboBox(sSatellite: sSatellite, sCountry: sCountry, sCity: sCity, box: box, keepSelection: false);
+        }
+
+        public void AddAntennaSizesToComboBox(string sSatellite, string sCountry, string sCity, ComboBox box, bool keepSelection)
+        {
             // A null box returns before any levels are read.
             if (box == null)
             {
@@ -52,13 +57,31 @@
             }
 
             // Cleared before the lookup, so a city with no sizes leaves the box empty rather than
-            // showing the previous city's sizes.
+            // showing the previous city's sizes. With keepSelection the previously selected size is
+            // selected again when the new list still offers it; otherwise nothing is selected.
+            object previousSize = keepSelection ? box.SelectedItem : null;
             box.Items.Clear();
             List<AntennaSize> antSizesLst = this.GetAntennaSizes(sSatellite: sSatellite, sCountry: sCountry, sCity: sCity);
             foreach (AntennaSize antSize in antSizesLst)
             {
                 box.Items.Add(antSize.Size);
             }
+            SelectSize(box, previousSize);
+        }
+
+        private static void SelectSize(ComboBox box, object size)
+        {
+            // Items are compared by value, so a boxed size from the old list matches the same
+            // size added again. A missing size leaves the box unselected.
+            if (size == null)
+            {
+                return;
+            }
+            int index = box.Items.IndexOf(size);
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
+            }
         }
     }
 }
